In the video channel dialog, undoing unsaved work is all or nothing. A supervisor who spoils one channel, or adds one by mistake, can only revert every editor at once or delete the channel, and deleting writes the configuration straight away. The view model should offer an undo for the selected channel alone, after a confirmation and without saving anything. For a channel added since the last save, that means discarding it, and the view must be able to tell this case apart. Whenever the selected channel leaves the list, a neighbouring channel should become selected.

RevertChanges is the only undo this view model has, and it works on everything. It calls RevertChanges on every editor in VideoChannelVMs, then takes every entry of addedChannels out of the service, then clears that list. There is no way to say that only the selected channel should go back. Somebody who has carefully edited three channels and spoiled a fourth loses all four, or repairs the fourth by hand.

The other way to get rid of a mistake is Remove, and it fits badly. It asks "Delete this video channel?" and on OK it drops the channel and calls service.SaveConfig() in the same step. That is deliberate, as its comment says that cancelling the dialog later does not bring the channel back. For a channel that was never saved, a write is more than the user wants, and for an existing channel with bad edits, deletion is simply wrong.

The need is sharper because of how the dialog is opened. VideoModule creates this view model with OK and Cancel only, without Apply, so a user there cannot settle the good channels first and then cancel the rest. A per-channel undo fills that gap without touching the constructor or the button sets, and both of those calls keep working as they are.

The pieces already exist. Each editor has its own RevertChanges, and addedChannels records which channels the service knows only because of this session. Undoing one channel is therefore the full revert narrowed to one editor: revert it, and if its channel is in addedChannels, unregister it, take it off the list and drop its editor. I keep that order, the same as in RevertChanges, so both paths treat the service alike.

I consider giving Remove a different behaviour for new channels, so that it skips the save. That would quietly change an action whose immediate write is documented, and it would still do nothing for edits to a saved channel. A separate command, RevertSelectedCommand, leaves the meaning of Remove alone and covers both cases. It follows the RelayCommand pattern with a RevertSelected method and a CanRevertSelected check.

The command is useful in two situations with different conditions. For a saved channel it makes sense only when the editor reports changes, so the check returns the editor's HasChanges(). For a new channel the action takes an entry out of the list, which is a removal in all but name, so I defer to CanRemove() instead of inventing a second set of rules. With nothing selected the answer is false, which also keeps the later calls away from null.

A new channel must not depend on HasChanges() here. An editor that has just been created may well report no changes, and the user would then find the undo disabled on the very channel added by mistake. Asking addedChannels instead gives a firm answer. I expose it as IsSelectedChannelNew, so that the view can word its button as a discard or as a revert.

That property has two inputs, the selection and the list, so it needs notifications for both. The setter of SelectedVideoChannelVM already notifies for itself and can notify for the new property next to it. The list is also emptied at the end of SaveChangesAsync and in the middle of RevertChanges while the selection may stay the same. Without a notification after each Clear(), a bound button would go on offering to discard a channel that has just been saved.

Losing work deserves a question, so RevertSelected asks through the same MessageBox call that Remove uses, with the "Warning" title and OK and Cancel. The text depends on the case: "Discard this new video channel?" or "Revert the changes to this video channel?". Anything but OK returns before the editor or the service is touched. I read the selected editor and the new-or-saved answer once, before the question, so everything afterwards works on the same channel.

Dropping an editor raises the question of what is selected next. Today Remove takes the editor out of VideoChannelVMs and assigns nothing to SelectedVideoChannelVM. The property then holds the removed editor, unless a bound list clears it. That is awkward already, and a second command acting on the selection would make it worse, since it could run against a channel that is gone. So all three places that drop an editor go through one private helper, RemoveEditor, which moves the selection.

Take A, B and C, with C new and selected at index 2, and unsaved edits in A. Under the present lines, RevertChanges throws away C but also the edits in A, while Remove drops C and saves the configuration. Under the new lines, RevertSelected reverts C's editor, unregisters C and removes it from the list. The count is then 2, the smaller of 2 and 1 is 1, and B becomes selected. A keeps its edits, and no SaveConfig() call is made here.

If B is the one deleted with Remove instead, its index is 1. After the removal C sits at index 1, so C becomes selected, where today nothing assigns a new selection. If the only entry in the list goes, the count is 0 and the selection becomes null, which both checks have to tolerate. The helper reads whether the editor was selected before it removes it, because a bound list may reset the selection during the removal itself.

In RevertChanges the loop steps back with i-- after dropping an editor, and that still holds, because the helper removes exactly one entry. If several neighbours go in one pass, the selection may land on an editor that is dropped a moment later, and then it simply moves on again. When the dropped editor is not the selected one, the selection stays put. The comments on the class and on addedChannels need to mention the new path, since the list now loses single entries there too.

Tests should pin down both forms of the undo with a fake service: an edited saved channel is reverted while a second edited channel keeps its changes, and a new channel disappears from both the service and VideoChannelVMs without SaveConfig() being called. A declined question must leave everything alone. The selection deserves cases for a middle, last and only entry, and IsSelectedChannelNew should turn false with a notification after a save. The view probably still needs a button bound to the command, which has to be checked separately.

@@ -2,6 +2,9 @@
  * Manages the video channels held by IVideoChannelService, with one VideoChannelViewModel per
  * channel. Add registers a new channel with the service at once and records it in addedChannels.
  * Remove deletes the channel and persists the change immediately after confirmation.
+ * RevertSelected undoes the unsaved work on the selected channel alone, after confirmation and
+ * without persisting anything; a channel added since the last save is discarded altogether.
+ * Whenever the selected editor leaves the list, a neighbouring editor becomes selected.
  * SaveChangesAsync saves each new or edited channel, persists the service configuration and then
  * forgets addedChannels. RevertChanges reverts every editor, unregisters the channels added since
  * the last save and drops editors whose channel the service no longer holds.
@@ -27,7 +30,8 @@
         /// <summary>
         /// Holds the channels added since the last save or revert. RevertChanges removes exactly
         /// these from the service, and SaveChangesAsync clears the list so saved channels survive
-        /// later reverts.
+        /// later reverts. Remove and RevertSelected take out the single channel they drop, and
+        /// IsSelectedChannelNew looks here to tell a new channel from a saved one.
         /// </summary>
         private readonly List<VideoChannel> addedChannels = new List<VideoChannel>();
 
@@ -67,7 +71,18 @@
             {
                 selectedVideoChannelVM = value;
                 NotifyOfPropertyChange(() => SelectedVideoChannelVM);
-            }
+                NotifyOfPropertyChange(() => IsSelectedChannelNew);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected channel was added since the last save or revert. Reverting such
+        /// a channel discards it, so the view can word its button accordingly.
+        /// </summary>
+        public bool IsSelectedChannelNew
+        {
+            get => SelectedVideoChannelVM != null &&
+                   addedChannels.Contains(SelectedVideoChannelVM.VideoChannel);
         }
 
         private AsyncDelegateCommand addCommand;
@@ -119,6 +134,7 @@
 
         public void Remove()
         {
+            VideoChannelViewModel vm = SelectedVideoChannelVM;
             if (MessageBox.Show(
                     "Delete this video channel?",
                     "Warning",
@@ -126,10 +142,84 @@
             {
                 // The removal is persisted right here, so cancelling the dialog later does not
                 // bring the channel back.
-                service.RemoveVideoChannel(SelectedVideoChannelVM.VideoChannel);
-                addedChannels.Remove(SelectedVideoChannelVM.VideoChannel);
-                VideoChannelVMs.Remove(SelectedVideoChannelVM);
+                service.RemoveVideoChannel(vm.VideoChannel);
+                addedChannels.Remove(vm.VideoChannel);
+                RemoveEditor(vm);
                 service.SaveConfig();
+            }
+        }
+
+        private RelayCommand revertSelectedCommand;
+
+        public ICommand RevertSelectedCommand =>
+            revertSelectedCommand ?? (revertSelectedCommand = new RelayCommand(
+                param => RevertSelected(),
+                param => CanRevertSelected()));
+
+        public bool CanRevertSelected()
+        {
+            if (SelectedVideoChannelVM == null)
+            {
+                return false;
+            }
+
+            // Reverting a new channel takes it out of the list, so the rules for removal apply.
+            // It is offered even when the editor itself reports no changes.
+            if (IsSelectedChannelNew)
+            {
+                return CanRemove();
+            }
+
+            return SelectedVideoChannelVM.HasChanges();
+        }
+
+        /// <summary>
+        /// Undoes the unsaved work on the selected channel and leaves all other channels alone.
+        /// </summary>
+        public void RevertSelected()
+        {
+            VideoChannelViewModel vm = SelectedVideoChannelVM;
+            bool isNew = IsSelectedChannelNew;
+            string question = isNew
+                ? "Discard this new video channel?"
+                : "Revert the changes to this video channel?";
+
+            if (MessageBox.Show(
+                    question,
+                    "Warning",
+                    MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            vm.RevertChanges();
+
+            if (isNew)
+            {
+                // Unlike Remove, this does not call SaveConfig: the channel was never saved by the
+                // user, so there is nothing to persist.
+                service.RemoveVideoChannel(vm.VideoChannel);
+                addedChannels.Remove(vm.VideoChannel);
+                RemoveEditor(vm);
+            }
+        }
+
+        /// <summary>
+        /// Takes a listed editor out of VideoChannelVMs. If it was selected, the editor that moves
+        /// into its place becomes selected, or the new last one, or none when the list is empty.
+        /// </summary>
+        private void RemoveEditor(VideoChannelViewModel vm)
+        {
+            // Read before the removal, because a bound list may reset the selection during it.
+            bool wasSelected = vm == SelectedVideoChannelVM;
+            int index = VideoChannelVMs.IndexOf(vm);
+            VideoChannelVMs.RemoveAt(index);
+
+            if (wasSelected)
+            {
+                SelectedVideoChannelVM = VideoChannelVMs.Any()
+                    ? VideoChannelVMs[Math.Min(index, VideoChannelVMs.Count - 1)]
+                    : null;
             }
         }
 
@@ -170,6 +260,7 @@
             // The list is cleared only after saving, so these channels are no longer undone by a
             // later RevertChanges.
             addedChannels.Clear();
+            NotifyOfPropertyChange(() => IsSelectedChannelNew);
         }
 
         public override void RevertChanges()
@@ -181,6 +272,7 @@
                 service.RemoveVideoChannel(added);
             }
             addedChannels.Clear();
+            NotifyOfPropertyChange(() => IsSelectedChannelNew);
 
             // Drops editors whose channel is no longer in the service. After a removal, i-- makes
             // the loop retry the same index. Example: with A, B and C listed and B gone, C shifts
@@ -191,7 +283,7 @@
                 VideoChannel vc = service.VideoChannels.FirstOrDefault(o => o.Id == vm.VideoChannel.Id);
                 if (vc == null)
                 {
-                    VideoChannelVMs.Remove(vm);
+                    RemoveEditor(vm);
                     i--;
                 }
             }
